An element whose label text is empty draws no label and no leader, yet clicking where they would be can still select that label. Clicks must not pick up a label nobody can see. Labels that have text must stay selectable as they are today.

DrawLabel returns straight away when Label.Length is 0, so neither the text nor the leader reaches the surface. IsLabelSelected has no such check: it hands the click, the label position, the element point and the Label to IsFigureLabelSelected whatever the text is. Its comment promises that the hit area follows what is drawn, and for an empty label that is not true. The leader is the likelier trouble, because the hit test probably accepts a click anywhere along the line from the element point to the label position, even though that line is never drawn. A layout click could then grab an invisible label instead of whatever the user aimed at.

Two cases show the difference. With Label "" and a click on the label position, the present code still asks the selection control and returns its answer, which may be true; the new code returns false without asking. With Label "L1", Label.Length is 2, so DrawLabel carries on as before and IsLabelSelected makes the same IsFigureLabelSelected call as it does now.

I put the condition in one small private property, HasLabelText, and let both methods read it. Repeating the length test in IsLabelSelected would also work, but the fault is precisely that drawing and hit testing disagree, and a shared condition keeps them together. Guarding in the layout search instead would leave any other caller of IsLabelSelected with the wrong answer. A label of only spaces has a non-zero length, so it still counts as text in both places, just as drawing treats it today.

Some elements override DrawLabel, and it still has to be checked that none of them draws something clickable while Label is empty and relies on this hit test. A test should use a selection control that always reports a hit, and pin down that IsLabelSelected gives false for "" and true for "L1". It should also confirm that DrawLabel makes no drawing call for "".

@@ -328,8 +328,9 @@
         public override void DrawLabel(IResultDrawControl obj, E_TargetLayer eLayer,
             CalcElementDisplayCond oCalcElementDisplayCond, Color oColor)
         {
-            // With an empty label nothing is drawn, including the leader.
-            if (Label.Length == 0) return;
+            // With an empty label nothing is drawn, including the leader. IsLabelSelected applies
+            // the same check, so such a label cannot be clicked either.
+            if (!HasLabelText) return;
             IRPoint2d oStartPoint = Coord2GeometricElementPoint;
             IRPoint2d oEndPoint = Coord2LabelLocationPoint;
 
@@ -867,6 +868,15 @@
         }
 
         /// <summary>
+        /// False for an empty label, which is left undrawn together with its leader. DrawLabel and
+        /// IsLabelSelected both check this, so drawing and hit testing agree.
+        /// </summary>
+        private bool HasLabelText
+        {
+            get { return Label.Length > 0; }
+        }
+
+        /// <summary>
         ///     要素ラベルを検索します。
         /// </summary>
         /// <param name="oElementSelector">要素選択コントロール</param>
@@ -874,6 +884,9 @@
         /// <returns>True:検出/False:未検出</returns>
         public override bool IsLabelSelected(IElementSelectionControl oElementSelector, IRPoint2d oClickPoint)
         {
+            // An empty label has nothing on the surface to click, not even a leader.
+            if (!HasLabelText) return false;
+
             // Uses the same line width, font and leader flag as DrawLabel, so the hit area follows
             // what is drawn.
             bool bFind = oElementSelector.IsFigureLabelSelected
